TextMeshSet's restrict option can only fit text inside a box that is limited in both width and height. There is no way to cap just the width of a label and let its height be whatever it is. Setting the unwanted axis of restrictSize to zero shrinks the label to nothing, and a negative value mirrors it. Please let a zero or negative component of restrictSize mean "this axis is not limited", so labels can be held to a width alone or a height alone. The editor gizmo should still draw a sensible box in that case.

Today CheckSize works only when restrict is on. It resets localScale to one and measures the world bounds of every mesh. It takes the largest width and the largest height, removes the parent's lossy scale through InvertSmartScale, and then divides each component of restrictSize by the matching measured size. The smaller quotient is the uniform scale, capped at 1. Both axes always take part, so there is no way to say "only the width matters". In practice that is what most localized labels need: a button caption must not run past the button, and its line height is never the problem.

An author who wants to limit only one axis will probably enter zero for the other, and the present formula handles that badly. Take restrictSize (4, 0) and a measured size of (8, 0.5). Then kx is 4 / 8 = 0.5 and ky is 0 / 0.5 = 0. Mathf.Min picks 0, 0 is below 1, and localScale becomes zero, so the label disappears. With restrictSize (0, 0), the default for a fresh component, any text with real extent is scaled to zero as soon as restrict is ticked. A negative component gives a negative quotient and so a negative scale, which mirrors the text. None of these is useful, which is why I can give non-positive limits a meaning without taking anything away from existing setups.

That meaning is "unlimited". I put the rule in one small predicate, IsLimited, which returns true when a limit is greater than zero. Next to it goes FitFactor, which returns the quotient of limit over size when the axis is limited. For an unlimited axis it returns positive infinity. CheckSize then computes kx and ky through FitFactor instead of dividing directly. The Min and the cap to 1 stay exactly as they are. Infinity never wins a Min against a finite value, so an unlimited axis just drops out of the decision. When both axes are unlimited, the Min is infinity, the `_scale < 1` test fails, and the scale is 1. That matches the header's promise that the scale never rises above 1.

FitFactor also returns infinity when the measured size on an axis is zero or below. For a positive limit this is what the old division already gave, since a positive float divided by zero is positive infinity in C#. Nothing changes for that case. Where it matters is the combination of a zero limit with a zero size, for example an empty string on an axis the author left at zero. The old code computed 0 / 0, got NaN, and the result then depended on how Mathf.Min and the `< 1` test treat NaN. Now that case is simply infinity and the outcome is a clean 1.

I considered adding separate booleans, one to limit width and one to limit height. That would add two inspector fields whose job is already implied by restrictSize. It would also leave open what a zero limit on a "limited" axis should do, so the vanishing label would still be possible. Reading the sign of the existing component needs no new serialized field. It also leaves every scene that already uses positive limits exactly as it is, and it turns the only inputs that behave badly today into the new option.

I also considered scaling non-uniformly, so that each axis is shrunk on its own. The header says the object shrinks uniformly, and squashing glyphs on one axis would distort the font. So the scale stays a single number applied through Vector3.one.

The gizmo needs attention as well. OnDrawGizmos draws a wire cube of SmartScale(restrictSize) at each mesh's position. With a zero component that cube collapses into a flat line. With a negative one SmartScale produces a negative extent. For an unlimited axis there is no edge to show, so I let that side of the box follow the mesh's own extent: tm.renderer.bounds.size on that axis. Those bounds are already in world units, like the output of SmartScale, so the two mix correctly. The limited axis still shows the real limit, scaled by the parent. The author then sees a box that hugs the text on the free axis and marks the cap on the other. I compute the SmartScale result once, outside the loop, because it does not depend on the mesh. I read the renderer bounds only when some axis is unlimited, so the common case does the same work as before.

The comments have to follow. The file header describes restrict as fitting "the widest and tallest mesh", which now needs the qualifier about unlimited axes. The worked example above kx and ky gains a second case. The summary of OnDrawGizmos says the box is scaled by the parent to match what CheckSize compares against, and that now holds only on limited axes. I also add a short comment on restrictSize itself, because that field is where an author would look to find out what zero means.

Callers are untouched. LocalizeB and SceneLoader assign text, which still writes every mesh and still calls CheckSize. The tests read text back from textmeshes and from the getter, and neither path is changed. The visible difference is confined to components with restrict on and a non-positive restrictSize component. Those labels used to end up at zero or negative scale, or at an ill-defined one when the size was also zero. Now they fit on the other axis or stay at 1. I think nothing depends on a label vanishing through a zero limit, because the same effect is far more naturally had by disabling the object. Still, it is worth a quick look through the scenes for restrict components that were left at (0, 0) and relied on that.

A second example shows the common case is intact. With restrictSize (4, 1) and a measured size of (8, 0.5), kx is 0.5 and ky is 2 both before and after, so the scale is 0.5. With restrictSize (4, 1) and a measured size of (2, 0.5), both quotients are 2, the Min is 2, and the cap gives 1 as it always has.

A test should pin down several cases. The first is restrictSize (4, 0) with text wider than 4 local units: the scale equals 4 divided by the measured width, not zero. The second is (0, 0), which must leave localScale at one whatever the text. The third is a negative component, which must never produce a negative scale. The fourth is an empty string with one zero component, which must give 1 and not NaN. A final case should confirm that two positive limits behave exactly as before, including the cap at 1. These tests need a renderer with real bounds, so they probably belong with the play-mode tests rather than the plain ones that only compare strings.

@@ -2,6 +2,8 @@
  * Sets one text on several text meshes. When restrict is on, it shrinks the object uniformly so
  * that the widest and tallest mesh fit inside restrictSize in local units. Fitting runs on enable
  * and after each text change, and the scale never rises above 1.
+ * A component of restrictSize that is zero or negative leaves that axis unlimited, so the text can
+ * be held to a width alone or a height alone; when both axes are unlimited the scale stays at 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
         public TextMesh[] textmeshes;
 
         public bool restrict;
+
+        // Limit in local units for width (x) and height (y). A value of zero or below means the
+        // axis is not limited.
         public Vector2 restrictSize;
 
         void OnEnable()
@@ -76,16 +81,37 @@
                 maxSize = InvertSmartScale(maxSize);
 
                 // For example, restrictSize (4, 1) and a measured size of (8, 0.5) give kx 0.5 and
-                // ky 2, so the scale is 0.5. When both sizes already fit, the result is above 1
-                // and is capped to 1.
-                float kx = restrictSize.x / maxSize.x;
-                float ky = restrictSize.y / maxSize.y;
+                // ky 2, so the scale is 0.5. With restrictSize (4, 0) the height is unlimited, ky
+                // is infinite and only the width decides. When both sizes already fit, or neither
+                // axis is limited, the result is above 1 and is capped to 1.
+                float kx = FitFactor(restrictSize.x, maxSize.x);
+                float ky = FitFactor(restrictSize.y, maxSize.y);
 
                 float _scale = Mathf.Min(kx, ky);
                 scale = _scale < 1 ? _scale : 1;
             }
 
             transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// True when the given restrictSize component limits its axis.
+        /// </summary>
+        static bool IsLimited(float limit)
+        {
+            return limit > 0;
+        }
+
+        /// <summary>
+        /// How much the text may be scaled so that size fits into limit. An unlimited axis, or
+        /// text with no extent on that axis, imposes nothing and gives positive infinity.
+        /// </summary>
+        static float FitFactor(float limit, float size)
+        {
+            if (!IsLimited(limit) || size <= 0)
+                return float.PositiveInfinity;
+
+            return limit / size;
         }
 
         Vector2 SmartScale(Vector2 size)
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// In the editor, draws the restrict box around each mesh, scaled by the parent so it
-        /// matches what CheckSize compares against.
+        /// matches what CheckSize compares against. On an unlimited axis the box follows the
+        /// mesh's own extent instead.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -115,8 +142,24 @@
             if (textmeshes == null || textmeshes.Length == 0)
                 return;
 
+            Vector2 box = SmartScale(restrictSize);
+
             foreach (var tm in textmeshes)
-                Gizmos.DrawWireCube(tm.transform.position, SmartScale(restrictSize));
+            {
+                // An unlimited axis has no box edge of its own, so the gizmo spans the mesh's
+                // current extent on that axis instead of collapsing to a line.
+                Vector3 size = box;
+                if (!IsLimited(restrictSize.x) || !IsLimited(restrictSize.y))
+                {
+                    Vector3 meshSize = tm.renderer.bounds.size;
+                    if (!IsLimited(restrictSize.x))
+                        size.x = meshSize.x;
+                    if (!IsLimited(restrictSize.y))
+                        size.y = meshSize.y;
+                }
+
+                Gizmos.DrawWireCube(tm.transform.position, size);
+            }
         }
     }
 }
